A numerical binding can push its upper limit outward when the current value comes to rest on it, and it tells the caller so that a visual cue can be given. Nothing equivalent exists for the lower limit, so a user stepping or dragging downwards runs into a wall that the upward direction does not have. Bindings should offer the same behaviour at the floor: same proportional step, same tolerance, same yes-or-no answer, never passing the allowed minimum or going negative where that is forbidden. A value of zero stays put. Existing range behaviour must not change.

The binding has a deliberate policy for the top of its range. The summary on `ExpandMaxIfAtCeiling` describes it as expanding the upper bound when the user hits the ceiling, within a small relative threshold, and doing nothing when the maximum is infinite or the value still has room. There is no matching operation for `MinValue`, so a control that wants symmetrical behaviour has nothing to call when the user reaches the bottom.

`ReconcileRangeToValue` looks like a candidate at first, because it does move both bounds. However, its lower branch runs only when `_currentValue < MinValue`, a strict comparison. A value sitting exactly on the floor does not qualify, and that is precisely the state a user is in after stepping down as far as the range permits. It is also a `void` method, so a caller cannot learn from it whether a cue is due.

Take a binding with `MinValue` 60 and a current value of 60. Today the reconcile step compares 60 with 60 and leaves the minimum alone, and no other call treats this as a floor that should give way. With the new `ExpandMinIfAtFloor`, the tolerance works out at 6e-8, the value is within it, the proportional rule gives 45, and 45 is below 60, so `MinValue` becomes 45 and the method returns true. For a negative floor, a value of -30 resting on -30 gives a new minimum of -40, because the rule divides by 0.75 on that side of zero and so still moves outward.

I want the floor to use the same arithmetic as the rest of the class, and that arithmetic is already written out inline more than once. The maximum rule appears in the reconcile step and again in the ceiling method, where the comment even says the clamping happens "inside the helper" although the expression sits right there. Adding a further inline copy of the minimum rule would make it easy for the directions to drift apart. I therefore put each rule in a small private method, `ComputeWidenedMax` and `ComputeWidenedMin`, and have all users of a rule call it.

Those private methods keep the expressions as they are: divide or multiply by 0.75 depending on the sign of the value, then cap with `MaxAllowedValue` or floor with `MinAllowedValue`. A value of 60 above its maximum still gives 80, and a value of 60 below its minimum still gives 45. The follow-up checks in the reconcile step, which handle a cap that would leave the bound on the wrong side of the value, stay where they are. This matters because the HUD manager already calls `ReconcileRangeToValue` and also assigns `MinValue` itself, so its results should not shift.

Another option is one method that handles both ends, or a direction argument on the existing one. I prefer a separate method, since the existing one returns true specifically when the maximum advances, and its callers use that answer to place the cue at the maximum handle. Folding the floor into it would make that answer ambiguous. A separate method leaves the present contract untouched and lets a control ask about whichever end it cares about.

The allowed minimum needs care. With `MinAllowedValue` at 50 and both the value and `MinValue` at 60, the rule offers 45, the limit raises it to 50, and the floor moves to 50. Once the value has come down to 50 as well, the computed minimum is 50 again, which is not strictly below the present one, so the method returns false. That gives the caller no reason to show a cue for a move that did not happen.

`NonNegative` has a subtler trap. If the flag is on while the bound is already negative, handing a negative result to the `MinValue` setter could lead to the bound being raised to zero while the method claims to have lowered it. I clamp the candidate to zero before comparing it with `MinValue`, so the answer is false in that case and the bound is left alone. The infinity check comes first, because an infinite floor would also make the tolerance infinite.

Zero is the one place where the proportional rule cannot help: scaling zero gives zero, so a value of zero on a floor of zero stays put. The maximum rule has the same property. Inventing a step size for that case would be a separate policy decision, so I state the limitation in the summary instead of hiding it.

Tests should pin the 60 to 45 and -30 to -40 cases with a true result, the stop at `MinAllowedValue`, and false with an unchanged bound for an infinite floor, a value of zero, a value clearly above the floor, and a negative bound with `NonNegative` set. They should also hold the reconcile and ceiling results at 80 for a value of 60. The sliders still have to call the new method before users notice anything, which is work for the controls themselves.

@@ -115,10 +115,7 @@
             // 80, capped at MaxAllowedValue.
             if (_currentValue > MaxValue)
             {
-                double newMax = Math.Min(_currentValue >= 0
-                    ? _currentValue / 0.75
-                    : _currentValue * 0.75,
-                    MaxAllowedValue);
+                double newMax = ComputeWidenedMax();
                 // If the cap would leave the maximum under the value, the maximum is set to the
                 // value itself, still capped.
                 if (newMax < _currentValue) newMax = Math.Min(_currentValue, MaxAllowedValue);
@@ -126,20 +123,17 @@
             }
             if (_currentValue < MinValue)
             {
-                // Mirror of the upper rule, for example a value of 60 gives a new minimum of 45,
-                // floored at MinAllowedValue.
-                double newMin = Math.Max(_currentValue >= 0
-                    ? _currentValue * 0.75
-                    : _currentValue / 0.75,
-                    MinAllowedValue);
+                // Mirror of the upper rule, floored at MinAllowedValue.
+                double newMin = ComputeWidenedMin();
                 if (newMin > _currentValue) newMin = Math.Max(_currentValue, MinAllowedValue);
                 MinValue = newMin;
             }
         }
 
         /// <summary>Unified "expand the upper bound when the user hits the ceiling"
-        /// policy. Mirrors the geometric rule from ReconcileRangeToValue's
-        /// MaxValue branch and applies it only when _currentValue has visually
+        /// policy; ExpandMinIfAtFloor is its counterpart for the lower bound.
+        /// Shares the geometric rule of ReconcileRangeToValue's MaxValue
+        /// branch and applies it only when _currentValue has visually
         /// reached MaxValue (within a small relative threshold). No-op when:
         ///   - MaxValue is already infinity (no ceiling to break through)
         ///   - _currentValue is still below the threshold (user has room)
@@ -169,10 +163,7 @@
 
             // Step 2: compute new max using existing geometric rule. Clamped
             // to MaxAllowedValue inside the helper.
-            double newMax = Math.Min(_currentValue >= 0
-                ? _currentValue / 0.75
-                : _currentValue * 0.75,
-                MaxAllowedValue);
+            double newMax = ComputeWidenedMax();
 
             // Step 3: no viable expansion happened — MaxValue already at the
             // absolute cap, or the formula produced a smaller number than the
@@ -184,6 +175,50 @@
             // maximum.
             MaxValue = newMax;
             return true;
+        }
+
+        /// <summary>Counterpart of ExpandMaxIfAtCeiling for the lower bound: lowers
+        /// MinValue when _currentValue has visually reached it (within the same
+        /// small relative threshold). No-op when:
+        ///   - MinValue is already infinity (no floor to break through)
+        ///   - _currentValue is still above the threshold (user has room)
+        ///   - computed new min would not be strictly below MinValue; a value of
+        ///     zero on a floor of zero stays put, since the rule only scales it
+        ///
+        /// Returns true if MinValue was lowered, so callers can emit a visual cue.
+        /// </summary>
+        public bool ExpandMinIfAtFloor()
+        {
+            // An infinite floor also makes the epsilon below infinite, so this check must come
+            // first.
+            if (double.IsInfinity(MinValue)) return false;
+
+            double epsilon = Math.Max(Math.Abs(MinValue) * 1e-9, 1e-12);
+            if (_currentValue > MinValue + epsilon) return false;
+
+            double newMin = ComputeWidenedMin();
+            // Clamped before the comparison, so the setter cannot raise a negative minimum to
+            // zero while this method reports that it was lowered.
+            if (NonNegative && newMin < 0) newMin = 0;
+            if (newMin >= MinValue) return false;
+
+            MinValue = newMin;
+            return true;
+        }
+
+        /// <summary>Maximum that leaves headroom above CurrentValue, capped at MaxAllowedValue.</summary>
+        private double ComputeWidenedMax()
+        {
+            double widened = _currentValue >= 0 ? _currentValue / 0.75 : _currentValue * 0.75;
+            return Math.Min(widened, MaxAllowedValue);
+        }
+
+        /// <summary>Minimum that leaves room below CurrentValue, for example 45 for a value of 60,
+        /// floored at MinAllowedValue.</summary>
+        private double ComputeWidenedMin()
+        {
+            double widened = _currentValue >= 0 ? _currentValue * 0.75 : _currentValue / 0.75;
+            return Math.Max(widened, MinAllowedValue);
         }
 
         /// <summary>
